Refreshing the camera control repeatedly makes the joystick misbehave: each refresh adds another reaction to the same drag. A full refresh also leaves the preset list unfilled on a PTZ camera unless GestiscePTZ was already true, and a preset problem stops the video from starting.

A drag should be handled once however often the view is refreshed. MyRefresh should decide on presets after its own PTZ check, and start the video before reading them, even if there are none. When PTZ is not offered, every refresh should also remove the joystick and close the tools panel.

The three refresh methods each carry their own copy of the code that puts the PTZ controls on screen. Every copy clears the children of wbViewer, adds joystick1, sets its cursor and name, subscribes joystick1_MouseStickMoved, places the joystick and then shows the zoom and tools buttons. The copies have drifted a little, and the subscription in them is the most harmful part.

Clearing wbViewer.Controls only detaches the joystick from its parent. It does not drop event subscribers, and joystick1 is the same object each time. So each pass through one of these blocks leaves one more entry in the MouseStickMoved invocation list, and nothing in the blocks takes one away.

Take a control that is refreshed three times on a PTZ camera. Under the present lines the list holds three copies of joystick1_MouseStickMoved, so one drag event runs the handler three times, and each run probably sends its own move request to the camera. With a single subscription made in the constructor, the same drag event runs it once, whether there have been three refreshes or thirty.

I could unsubscribe just before subscribing in each block, which would also cure the symptom. But that keeps three copies of a setup step that belongs to the lifetime of the control. The cursor and the name are also fixed values that no refresh changes, so all three statements fit right after InitializeComponent. The comment in the constructor stays true, because attaching a handler connects to nothing.

The second problem is order. MyRefresh calls CaricaLinkProfilo straight after a successful Connetti and only afterwards calls VerificaPTZ. CaricaLinkProfilo fills the preset combo only under gbIsPtz, and the comment on MyRefresh says plainly that VerificaPTZ sets that flag too late. A host that starts with GestiscePTZ false therefore gets a joystick but no presets on the first full refresh.

Suppose such a camera has two presets, token 5 named Door and token 6 named Gate. Today the gbIsPtz test is false when CaricaLinkProfilo reaches it, so the whole block is skipped and neither entry reaches the combo. If VerificaPTZ runs first and sets the flag, the block runs and the combo holds four items: the placeholder, the home entry, Door and Gate.

Swapping the order is enough for this, and I prefer it to a second preset loader called from MyRefresh. The connection result has to outlive the address check, so bConn moves up beside iMyZoomVal. CaricaLinkProfilo still runs only when Connetti returned true, and an empty address still leaves bConn false. VerificaPTZ still runs in every case, as it does now.

The swap has a consequence I must deal with. More refreshes will now enter the preset block, and today StartVideo comes after it, inside the same try. An exception while reading presets goes to the message box and the video never starts. That would turn a missing preset list into a blank picture on cameras that currently play, so StartVideo has to come directly after gsStreamingURI is assigned.

A camera with PTZ but no stored presets is the case most likely to hit this. The Preset array is then probably null rather than empty, and the loop condition reads its Length at once. Under the present lines that gives a NullReferenceException, a message and no video. With a null test in the loop condition the video is already started, the loop makes no passes, and the combo keeps its two fixed entries with index 0 selected.

The flag also has a life before the refresh. If the host sets GestiscePTZ to true but the check inside MyRefresh turns it to false, presets are no longer requested in that refresh, whereas today the old value wins. I accept that, since the answer from the camera is the better guide. If VerificaPTZ simply returns false, it probably leaves the flag alone, so a stale true still leads to a preset request. A failure there still shows its message, but it no longer costs the picture.

The hiding side has drifted as well. Both MyRefreshLight overloads close pnlTools when there is no PTZ, but MyRefresh does not, so an open tools panel stays on screen after a full refresh against a fixed camera. None of the three removes the joystick from wbViewer either. After a move from a PTZ camera to a fixed one it still lies over the video and can still raise drag events.

One method with a bool covers both directions. It clears the children of wbViewer first, which takes the joystick away in either case, and adds it back only when showing. The zoom buttons follow the argument directly, and the tools button keeps its present size test, so it appears only if pnlTools is smaller than the control in both dimensions. I keep the if and else in the MyRefreshLight overloads, because the showing branch also has to call CaricaListaPresetDaVariabile. The assignment of false to gbIsPtz in their else branches can go, since the flag is already false there.

I leave the source of presets in the light refresh as it is. Both overloads fill the combo from CaricaListaPresetDaVariabile rather than from the camera, and that belongs to their promise of skipping part of the work. Three comments do need mending: the file header, which puts the presets before the player page, the summary of MyRefresh, and the summary of CaricaLinkProfilo, which says a failure skips StartVideo.

A test should pin the handler count first: refresh several times, raise one stick movement and expect one move request. Next, a full refresh with GestiscePTZ false against a PTZ device that has presets should fill the combo, and one whose preset request fails, or returns nothing, should still set the player page. Last, a refresh against a PTZ device followed by one against a fixed device should leave wbViewer without child controls and pnlTools hidden, through MyRefresh and both light overloads alike.

@@ -5,8 +5,9 @@
  * stream URI and PTZ flag are already known. Discovery runs in this order: a binding is built into
  * MyBind, InizializzaClients reads the device capabilities to find the media and PTZ URLs and
  * creates the three clients, GetDeviceInformation probes the connection, InizializzaPTZ reads the
- * velocity ranges, and CaricaLinkProfilo fetches stream URI and presets before StartVideo writes
- * the player page. Joystick drags and held buttons call the Move and Zoom methods, which send
+ * velocity ranges, VerificaPTZ checks for PTZ support, and CaricaLinkProfilo fetches the stream
+ * URI, has StartVideo write the player page and then reads the presets.
+ * Joystick drags and held buttons call the Move and Zoom methods, which send
  * ContinuousMove requests with speeds scaled from those ranges, and a release sends Stop. MyBind
  * must exist before any client is built, and a client must exist before any PTZ or media call.
  */
@@ -111,6 +112,12 @@
 		{
 			// Only builds the controls; nothing connects until the host calls a refresh method.
 			InitializeComponent();
+
+			// Done once here: the refresh methods only attach and detach the joystick, so a drag
+			// is handled once however many refreshes have run.
+			joystick1.Cursor = Cursors.NoMove2D;
+			joystick1.Name = "joystick1";
+			joystick1.MouseStickMoved += new MouseStickMovedEventHandler(joystick1_MouseStickMoved);
 
 		}		
 
@@ -315,62 +322,58 @@
 		#region INIZIALIZZAZIONI
 
 		/// <summary>
-		/// Full refresh: with an address set it builds the binding, connects, and loads stream URI
-		/// and presets, whose last step starts the video. VerificaPTZ then runs even when the
-		/// address is empty or the connection failed, and its result decides whether the joystick
-		/// and zoom buttons appear. Presets are loaded in CaricaLinkProfilo before VerificaPTZ sets
-		/// gbIsPtz, so they appear only if the flag was already true.
+		/// Shows or hides everything that drives PTZ: joystick, crosshair, zoom buttons and tools
+		/// button. Hiding also closes the tools panel.
+		/// </summary>
+		private void MostraControlliPTZ(bool bMostra)
+		{
+			// Removes whatever the browser hosted, the joystick included; it goes back over the
+			// video area only when PTZ is offered.
+			wbViewer.Controls.Clear();
+
+			if (bMostra)
+			{
+				wbViewer.Controls.Add(joystick1);
+				CollocaJoystick();
+			}
+			else
+			{
+				pnlTools.Visible = false;
+				panel_O.Visible = false;
+				panel_V.Visible = false;
+			}
+
+			btnZoomIN.Visible = bMostra;
+			btnZoomOUT.Visible = bMostra;
+
+			// The tools button is shown only when the whole tools panel fits inside the control.
+			btnTools.Visible = bMostra && pnlTools.Height < this.Height && pnlTools.Width < this.Width;
+		}
+
+		/// <summary>
+		/// Full refresh: with an address set it builds the binding and connects. VerificaPTZ then
+		/// runs even when the address is empty or the connection failed, and its result decides
+		/// whether the joystick and zoom buttons appear. CaricaLinkProfilo comes last, only after a
+		/// successful connection, so it sees the gbIsPtz value left by VerificaPTZ when it decides
+		/// whether to read the presets.
 		/// </summary>
 		public void MyRefresh()
 		{
 			int iMyZoomVal = 0;
+			bool bConn = false;
 			try
 			{
 				if (gsIPAddress != "")
 				{
-					bool bConn = false;
 					if (gbIsHttps) InizializzaBindHTTPS();
 					else InizializzaBindHTTP();
 
 					bConn = Connetti();
-
-					if (bConn)
-					{
-						CaricaLinkProfilo();
-
-					}
-				}
-
-				if (VerificaPTZ(MyBind, MyEndPointAddress_DEVICE, ref iMyZoomVal))
-				{
-					// Removes whatever the browser hosted and puts the joystick over the video
-					// area.
-					wbViewer.Controls.Clear();
-					wbViewer.Controls.Add(joystick1);
-					joystick1.Cursor = Cursors.NoMove2D;
-					joystick1.Name = "joystick1";
-					// The handler is added on every refresh that reaches this point.
-					joystick1.MouseStickMoved += new MouseStickMovedEventHandler(joystick1_MouseStickMoved);
-
-					CollocaJoystick();
-
-					btnZoomIN.Visible = true;
-					btnZoomOUT.Visible = true;
-
-					// The tools button is shown only when the whole tools panel fits inside the
-					// control.
-					if (pnlTools.Height < this.Height && pnlTools.Width < this.Width) btnTools.Visible = true;
-					else btnTools.Visible = false;
-				}
-				else
-				{
-					btnZoomIN.Visible = false;
-					btnZoomOUT.Visible = false;
-
-					btnTools.Visible = false;
-					panel_O.Visible = false;
-					panel_V.Visible = false;
-				}
+				}
+
+				MostraControlliPTZ(VerificaPTZ(MyBind, MyEndPointAddress_DEVICE, ref iMyZoomVal));
+
+				if (bConn) CaricaLinkProfilo();
 
 			}
 			catch (Exception ex)
@@ -408,35 +411,10 @@
 
 					if (gbIsPtz)
 					{
-						wbViewer.Controls.Clear();
-						wbViewer.Controls.Add(joystick1);
-						joystick1.Cursor = Cursors.NoMove2D;
-						joystick1.Name = "joystick1";
-						joystick1.MouseStickMoved += new MouseStickMovedEventHandler(joystick1_MouseStickMoved);
-
-						CollocaJoystick();
-
-						btnZoomIN.Visible = true;
-						btnZoomOUT.Visible = true;
-
-						if (pnlTools.Height <  this.Height && pnlTools.Width < this.Width) btnTools.Visible = true;
-						else btnTools.Visible = false;
-
-						
+						MostraControlliPTZ(true);
 						CaricaListaPresetDaVariabile();
-
 					}
-					else
-					{
-						gbIsPtz = false;
-
-						btnZoomIN.Visible = false;
-						btnZoomOUT.Visible = false;
-						btnTools.Visible = false;
-						pnlTools.Visible = false;
-						panel_O.Visible = false;
-						panel_V.Visible = false;
-					}
+					else MostraControlliPTZ(false);
 
 					StartVideo();
 				
@@ -467,33 +445,10 @@
 
 				if (gbIsPtz)
 				{
-					wbViewer.Controls.Clear();
-					wbViewer.Controls.Add(joystick1);
-					joystick1.Cursor = Cursors.NoMove2D;
-					joystick1.Name = "joystick1";
-					joystick1.MouseStickMoved += new MouseStickMovedEventHandler(joystick1_MouseStickMoved);
-
-					CollocaJoystick();
-
-					btnZoomIN.Visible = true;
-					btnZoomOUT.Visible = true;
-
-					if (pnlTools.Height < this.Height && pnlTools.Width < this.Width) btnTools.Visible = true;
-					else btnTools.Visible = false;
-
+					MostraControlliPTZ(true);
 					CaricaListaPresetDaVariabile();
 				}
-				else
-				{
-					gbIsPtz = false;
-
-					btnZoomIN.Visible = false;
-					btnZoomOUT.Visible = false;
-					btnTools.Visible = false;
-					pnlTools.Visible = false;
-					panel_O.Visible = false;
-					panel_V.Visible = false;
-				}
+				else MostraControlliPTZ(false);
 
 				StartVideo();
 
@@ -552,9 +507,9 @@
 
 		/// <summary>
 		/// Needs My_M_Client and gsProfileToken: stores the snapshot URI, asks for an RTSP stream
-		/// URI, and when gbIsPtz is true fills the combo with the device's presets (token as value,
-		/// name as text) after the same two fixed entries. Any failure shows a message box and
-		/// skips the rest, StartVideo included.
+		/// URI and starts the video, and when gbIsPtz is true fills the combo with the device's
+		/// presets (token as value, name as text) after the same two fixed entries. Any failure
+		/// shows a message box and skips the rest; a failure on the presets comes after StartVideo.
 		/// </summary>
 		private void CaricaLinkProfilo()
 		{
@@ -574,6 +529,9 @@
 				onvif10_media.GetStreamUriResponse MyGetStreamUriResponse = My_M_Client.GetStreamUri(MyGetStreamUri);
 				gsStreamingURI = MyGetStreamUriResponse.MediaUri.uri;
 
+				// Before the presets, so a problem with them cannot keep the video from starting.
+				StartVideo();
+
 				if (gbIsPtz)
 				{
 					//CARICO LE PRESET
@@ -585,15 +543,13 @@
 					cmbPresets.Items.Add("", "(_selezionare)");
 					cmbPresets.Items.Add("#", "_Home");
 
-					for (int Ciclo = 0; Ciclo < MyGetPresetsResponse.Preset.Length; Ciclo++)
+					for (int Ciclo = 0; MyGetPresetsResponse.Preset != null && Ciclo < MyGetPresetsResponse.Preset.Length; Ciclo++)
 					{
 						cmbPresets.Items.Add(MyGetPresetsResponse.Preset[Ciclo].token, MyGetPresetsResponse.Preset[Ciclo].name);
 					}
 
 					if (cmbPresets.Items.Count > 0) cmbPresets.SelectedIndex = 0;
 				}
-
-				StartVideo();
 			}
 			catch (Exception ex)
 			{
